The health meal view spells out the element id of the mental treatment link by hand everywhere it shows or tests treatment numbers: the treatment button, the progress bar, the two count labels and the panel for when none are left. The two opposite visibility rules are also written out in full twice. A typo or a half-finished rename in any one of them would leave one part of the screen disagreeing with the rest. Please get rid of this repetition so the link and the "treatments left" test are each stated once, with the screen behaving exactly as it does today.

The element id `Player.System.Health.HealthCoachMentalTreatmentLink` is the thing this view turns on, and it is typed out eight times. Once it stands bare, as the binding context of `treatmentButton`. Five times it carries the suffix `.Value.TreatmentsLeft`, and twice `.Value.TreatmentAmount`. Each time a fresh `ElementExtension` with `Path = "Value"` is built around it and handed to `ProvideBinding`. These are plain strings, so the compiler has no opinion on them: a slip in one copy still builds, and probably shows up only as a label or bar that stays empty.

The second repetition is the visibility rule. `treatmentButton` is visible when the treatments left pass `greaterThanConverter` with parameter "0", and `noTreatmentsBorder` is visible when they pass `equals` with the same parameter. The two are meant to be complements, yet each is a separate run of statements that sets the converter, the parameter and the id. If someone changes the threshold or the id in one and forgets the other, the screen could show both panels or neither. That is the stronger reason to touch this at all.

I want one constant for the link id and two small static helpers beside `ProvideBinding`. `ProvideTreatmentBinding` takes the member name, composes the id and returns the binding. `ProvideTreatmentsLeftCondition` takes the converter key, because the key is the only thing that differs between the two rules besides the target. Both return a `BindingBase`, so every `SetBinding` call stays at its call site with its target property in plain view, which is how the rest of the method reads.

I considered sharing a single `ElementExtension` between the bindings that read `TreatmentsLeft`. The code creates one per target today, and each is evaluated with a provider that describes its own target and property. I do not know whether the extension keeps any state after `ProvideValue`, so reuse would be a gamble for no gain. Constructing a new one inside the helper keeps one extension per binding. A constant for each full id would also remove some text, but it would leave the two visibility blocks as they are, and those are the part that most needs to stay in step.

The delicate point is the parent chain used for the converter lookup. For the empty panel, `borderAncestors` is `{ noTreatmentsBorder, layout, this }`, and the extension itself is passed as the target ahead of it. The binding, by contrast, is provided with the panel as target and `layoutAncestors` behind it. So the converter chain is simply the binding chain with the extension in front. The helper can therefore take the target and its ancestors once and derive the longer chain by putting the target first. This relies on `layoutAncestors` holding the layout and the page in that order, which the existing binding calls already assume; I will check its declaration before relying on it.

Taking the empty panel as an example, the lookup of `equals` today sees the extension, then `noTreatmentsBorder`, `layout` and the page. With the helper, the ancestors have length two, the new array has length three with `noTreatmentsBorder` at index 0, and the extension again goes in front. The order is the same. This matters because a static resource lookup probably walks those parents outward until it finds the key, so a lost or swapped entry could turn into a missing resource at load time.

For the ids, passing "TreatmentAmount" yields the link id followed by `.Value.` and the member, that is `Player.System.Health.HealthCoachMentalTreatmentLink.Value.TreatmentAmount`, character for character what `progressMaximum` and `countAmount` carry now. "TreatmentsLeft" gives the string used by the progress value, the count label, the remaining label and both rules. With three treatments left, the button rule compares 3 against "0" with the greater-than converter and the panel rule compares 3 against "0" with the equality one, before and after alike. At zero the same two comparisons run the other way round.

Some locals lose their purpose. `converterProperty` exists to describe the converter's target property in those two lookups, so it moves into the condition helper, still typed as `PropertyInfo`. It will then be fetched once per condition instead of once per build, which costs next to nothing for two calls. `borderAncestors` is only needed for the converter lookup, so it goes as well. `buttonAncestors` stays, since the button's command setup probably uses it too; I will confirm that no other reader of the two removed locals remains.

I keep the order of assignments inside the condition: converter first, then parameter, then id, and only then the binding. If a setter on the extension reacts to what is already set, it sees the same sequence. For callers nothing moves: the code-behind calls `InitializeComponent ()` with no arguments, and that signature is untouched. The new members are private to the class, so their only possible clash is with a name in the other part, which the compiler would flag.

A test worth having builds the view with a link that has some treatments left and then with none, and checks that exactly one of the button and the empty panel is visible each time. It should also check that the progress bar's maximum and value, the count label and the remaining label follow the two members correctly, because a swapped member name is a mistake these helpers still allow. Using an amount that differs from the number left, say 5 and 3, makes such a swap visible.

@@ -34,7 +34,6 @@
 
             var nameScope = new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            PropertyInfo converterProperty = typeof(WelneRel.Forms.Xaml.BindingExtension).GetProperty("Converter");
 
             var resources = new ResourceDictionary();
             Resources = resources;
@@ -68,13 +67,9 @@
             treatmentButton.SetValue(WelneRel.Forms.Xaml.Button.ArrowRotateProperty, 180d);
             treatmentButton.SetValue(WelneRel.Forms.Xaml.Button.ArrowTranslateYProperty, ScaleValue(100d));
 
-            var hasTreatmentsLeft = new ElementExtension { Path = "Value" };
-            hasTreatmentsLeft.Converter = (IValueConverter)ProvideStaticResource("greaterThanConverter", nameScope, converterProperty, hasTreatmentsLeft, buttonAncestors);
-            hasTreatmentsLeft.ConverterParameter = "0";
-            hasTreatmentsLeft.Id = "Player.System.Health.HealthCoachMentalTreatmentLink.Value.TreatmentsLeft";
-            treatmentButton.SetBinding(VisualElement.IsVisibleProperty, ProvideBinding(hasTreatmentsLeft, nameScope, VisualElement.IsVisibleProperty, treatmentButton, layoutAncestors));
-
-            var treatmentLink = new ElementExtension { Path = "Value", Id = "Player.System.Health.HealthCoachMentalTreatmentLink" };
+            treatmentButton.SetBinding(VisualElement.IsVisibleProperty, ProvideTreatmentsLeftCondition("greaterThanConverter", nameScope, VisualElement.IsVisibleProperty, treatmentButton, layoutAncestors));
+
+            var treatmentLink = new ElementExtension { Path = "Value", Id = TreatmentLinkElementId };
             treatmentButton.SetBinding(BindableObject.BindingContextProperty, ProvideBinding(treatmentLink, nameScope, BindableObject.BindingContextProperty, treatmentButton, layoutAncestors));
 
             treatmentButton.SetValue(View.MarginProperty, ScaleThicknessValue("20,10,20,1"));
@@ -133,10 +128,8 @@
             treatmentsProgress.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
             treatmentsProgress.SetValue(VisualElement.HeightRequestProperty, ScaleValue(13d));
             treatmentsProgress.SetValue(WelneRel.Forms.Xaml.ProgressBar.MinimumProperty, 0d);
-            var progressMaximum = new ElementExtension { Path = "Value", Id = "Player.System.Health.HealthCoachMentalTreatmentLink.Value.TreatmentAmount" };
-            treatmentsProgress.SetBinding(WelneRel.Forms.Xaml.ProgressBar.MaximumProperty, ProvideBinding(progressMaximum, nameScope, WelneRel.Forms.Xaml.ProgressBar.MaximumProperty, treatmentsProgress, gainAncestors));
-            var progressValue = new ElementExtension { Path = "Value", Id = "Player.System.Health.HealthCoachMentalTreatmentLink.Value.TreatmentsLeft" };
-            treatmentsProgress.SetBinding(WelneRel.Forms.Xaml.ProgressBar.ValueProperty, ProvideBinding(progressValue, nameScope, WelneRel.Forms.Xaml.ProgressBar.ValueProperty, treatmentsProgress, gainAncestors));
+            treatmentsProgress.SetBinding(WelneRel.Forms.Xaml.ProgressBar.MaximumProperty, ProvideTreatmentBinding("TreatmentAmount", nameScope, WelneRel.Forms.Xaml.ProgressBar.MaximumProperty, treatmentsProgress, gainAncestors));
+            treatmentsProgress.SetBinding(WelneRel.Forms.Xaml.ProgressBar.ValueProperty, ProvideTreatmentBinding("TreatmentsLeft", nameScope, WelneRel.Forms.Xaml.ProgressBar.ValueProperty, treatmentsProgress, gainAncestors));
             treatmentsProgress.SetValue(WelneRel.Forms.Xaml.ProgressBar.CornerRadiusProperty, ScaleValue(8d));
             treatmentsProgress.BackgroundColor = (Color)ProvideStaticResource("Opacity20", nameScope, VisualElement.BackgroundColorProperty, treatmentsProgress, gainAncestors);
             treatmentsProgress.BarColor = (Color)ProvideStaticResource("CollectButtonStart", nameScope, WelneRel.Forms.Xaml.ProgressBar.BarColorProperty, treatmentsProgress, gainAncestors);
@@ -146,11 +139,9 @@
             gainStack.Children.Add(treatmentsProgress);
 
             var treatmentsCount = new MultiLabel();
-            var countLeft = new ElementExtension { Path = "Value", Id = "Player.System.Health.HealthCoachMentalTreatmentLink.Value.TreatmentsLeft" };
-            treatmentsCount.SetBinding(MultiLabel.Value1Property, ProvideBinding(countLeft, nameScope, MultiLabel.Value1Property, treatmentsCount, gainAncestors));
+            treatmentsCount.SetBinding(MultiLabel.Value1Property, ProvideTreatmentBinding("TreatmentsLeft", nameScope, MultiLabel.Value1Property, treatmentsCount, gainAncestors));
             treatmentsCount.SetValue(MultiLabel.Value2Property, "/");
-            var countAmount = new ElementExtension { Path = "Value", Id = "Player.System.Health.HealthCoachMentalTreatmentLink.Value.TreatmentAmount" };
-            treatmentsCount.SetBinding(MultiLabel.Value3Property, ProvideBinding(countAmount, nameScope, MultiLabel.Value3Property, treatmentsCount, gainAncestors));
+            treatmentsCount.SetBinding(MultiLabel.Value3Property, ProvideTreatmentBinding("TreatmentAmount", nameScope, MultiLabel.Value3Property, treatmentsCount, gainAncestors));
             treatmentsCount.TextColor = (Color)ProvideStaticResource("DarkPurple", nameScope, Label.TextColorProperty, treatmentsCount, gainAncestors);
             treatmentsCount.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
             treatmentsCount.SetValue(Label.FontSizeProperty, ScaleValue(10d));
@@ -171,8 +162,7 @@
             var remainingLabel = new MultiLabel();
             remainingLabel.SetValue(Grid.ColumnProperty, 1);
             remainingLabel.SetValue(Grid.RowProperty, 1);
-            var remaining = new ElementExtension { Path = "Value", Id = "Player.System.Health.HealthCoachMentalTreatmentLink.Value.TreatmentsLeft" };
-            remainingLabel.SetBinding(MultiLabel.Value1Property, ProvideBinding(remaining, nameScope, MultiLabel.Value1Property, remainingLabel, gridAncestors));
+            remainingLabel.SetBinding(MultiLabel.Value1Property, ProvideTreatmentBinding("TreatmentsLeft", nameScope, MultiLabel.Value1Property, remainingLabel, gridAncestors));
             remainingLabel.SetValue(MultiLabel.Value2Property, " ");
             remainingLabel.SetValue(MultiLabel.Value3Property, LocalizeText("Remaining", true));
             remainingLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Start);
@@ -217,12 +207,7 @@
             layout.Children.Add(treatmentButton);
 
             var noTreatmentsBorder = new WelneRel.Forms.Xaml.Border();
-            object[] borderAncestors = { noTreatmentsBorder, layout, this };
-            var noTreatmentsLeft = new ElementExtension { Path = "Value" };
-            noTreatmentsLeft.Converter = (IValueConverter)ProvideStaticResource("equals", nameScope, converterProperty, noTreatmentsLeft, borderAncestors);
-            noTreatmentsLeft.ConverterParameter = "0";
-            noTreatmentsLeft.Id = "Player.System.Health.HealthCoachMentalTreatmentLink.Value.TreatmentsLeft";
-            noTreatmentsBorder.SetBinding(VisualElement.IsVisibleProperty, ProvideBinding(noTreatmentsLeft, nameScope, VisualElement.IsVisibleProperty, noTreatmentsBorder, layoutAncestors));
+            noTreatmentsBorder.SetBinding(VisualElement.IsVisibleProperty, ProvideTreatmentsLeftCondition("equals", nameScope, VisualElement.IsVisibleProperty, noTreatmentsBorder, layoutAncestors));
             noTreatmentsBorder.SetValue(View.MarginProperty, ScaleThicknessValue("20,15,20,8"));
             noTreatmentsBorder.SetValue(Xamarin.Forms.Layout.PaddingProperty, ScaleThicknessValue("10,10"));
             noTreatmentsBorder.SetValue(VisualElement.HeightRequestProperty, ScaleValue(88d));
@@ -333,6 +318,31 @@
             return ((IMarkupExtension<BindingBase>)extension).ProvideValue(CreateServiceProvider(nameScope, targetProperty, target, ancestors));
         }
 
+        // Element id of the treatment link that the treatment button and the empty panel depend on.
+        const string TreatmentLinkElementId = "Player.System.Health.HealthCoachMentalTreatmentLink";
+
+        static BindingBase ProvideTreatmentBinding(string member, INameScope nameScope, object targetProperty, object target, params object[] ancestors)
+        {
+            var extension = new ElementExtension { Path = "Value", Id = TreatmentLinkElementId + ".Value." + member };
+            return ProvideBinding(extension, nameScope, targetProperty, target, ancestors);
+        }
+
+        static BindingBase ProvideTreatmentsLeftCondition(string converterKey, INameScope nameScope, object targetProperty, object target, params object[] ancestors)
+        {
+            // The converter belongs to the extension, so the target itself is the innermost
+            // ancestor of that lookup.
+            var converterAncestors = new object[ancestors.Length + 1];
+            converterAncestors[0] = target;
+            ancestors.CopyTo(converterAncestors, 1);
+
+            PropertyInfo converterProperty = typeof(WelneRel.Forms.Xaml.BindingExtension).GetProperty("Converter");
+            var extension = new ElementExtension { Path = "Value" };
+            extension.Converter = (IValueConverter)ProvideStaticResource(converterKey, nameScope, converterProperty, extension, converterAncestors);
+            extension.ConverterParameter = "0";
+            extension.Id = TreatmentLinkElementId + ".Value.TreatmentsLeft";
+            return ProvideBinding(extension, nameScope, targetProperty, target, ancestors);
+        }
+
         static double ScaleValue(double value)
         {
             // The provider is null, so the scale extensions must work without any services.
